The eye test at the end of this surgery episode judges taps it should not judge. After a correct pick the next answer is chosen at once, while the new hands are still sliding in. A quick second tap is then scored against hands the player has not seen yet. Taps after the fifth correct pick still count and can push the label past "5 / 5". A tap before the test starts fails outright. The score also carries over its Inspector value instead of starting at zero.

Answers should count only while a round's hands are on screen, and never after the test ends. Every play should start from a zero score.

The eye test starts when btnGerm reaches four germs and calls startEyeTest. That method fills usedValues with a shuffle of 1 to 5 through UniqueRandomInt(1, 6). It then calls moveHands, which slides the hands named by the first three values into tray slots after a 0.55 s delay and over 0.5 s. Next comes moveUpHand, which picks comingHandNum and raises that hand over 1 s. Each button press calls btnEyeTest(num) and compares num with usedValues[comingHandNum]. On a match it raises the score, sends the old hands back, clears and reshuffles the list, flashes the Tick, and, below five, starts a new round.

The flaw is in timing. The answer state is replaced at the moment of the correct press, but the player sees the new hands only about a second later. Nothing stops btnEyeTest from running in that gap. Take usedValues [3,1,4,5,2] with comingHandNum 2. The correct press is 4. That press scores 1 and might reshuffle to [5,2,1,3,4] with a new comingHandNum 0. A second tap on 4 a fraction of a second later is now checked against 5 and gets a Cross. A tap on 5, for a hand that has not risen yet, scores a point. In both cases the answer is judged against the next round before it is visible.

The end of the test has the same gap. The last branch is guarded by eyeTestScoreCounter == 5 and levelComplate does nothing to disable the buttons, so the buttons can probably still be tapped while those panels move. A sixth correct tap sets the label to "6 / 5", plays the click, flashes a Tick and reshuffles the list. It does not call levelComplate again, so the player gets feedback for an answer that no longer exists. Before the test, usedValues is empty, so btnEyeTest indexes an empty list and throws. The only protection today is a comment saying the method must not be reachable that early.

The score has a separate weakness. Start zeroes germCounter but not eyeTestScoreCounter, and the comment there admits it keeps its serialized value. A non-zero value in the Inspector would shorten the test, or would skip the == 5 check entirely if it started at 5 or above.

I want the eye test to work as a small round flow with two states. The test is active from startEyeTest until the last correct pick. Within that, it is busy while a round's hands are still moving in. btnEyeTest returns at once unless the test is active and not busy. Each round, the first and every later one, starts through one helper. That helper calls moveHands and moveUpHand, marks the test busy, and schedules the release of input with Invoke once the round has settled. The settle time is the longer of the two movements. The tray hands finish at 0.55 + 0.5 = 1.05 s and the raised hand at 1 s, so input opens again at 1.05 s.

I considered two other approaches. One was to hang the release on an iTween oncomplete callback, as the tool chain above does. That would attach it to one particular tween. The raised hand finishes earlier than the tray hands, and the tray tweens run three times per round, so I would have to pick one and hope the timings never change. The other was to block a single repeated press by comparing the selected button name. That does not cover a tap on a different button during the transition, which is the case that scores wrongly. One Invoke per round, keyed to a named constant next to the layout numbers, keeps the timing rule in one place. The file already uses Invoke this way for moveBackBeatReader and the animator stops.

For the end of the test, the final correct pick sets the active flag to false before levelComplate runs, and nothing reopens it. Every later press falls through the guard. The old pair of checks, < 5 and == 5, becomes an if and else on one constant for the round count. That same constant supplies the "/ 5" in the score label, so the text stays exactly "n / 5". Because the counter can no longer pass that count, the else branch is reached exactly once.

startEyeTest also gets a few changes. It clears usedValues before shuffling, so it no longer depends on Start having left the list empty, and I will rewrite the comment that described that dependency. It writes "0 / 5" to the score label so the display matches the zeroed counter. It then sets the test active and starts the first round through the shared helper. That locks input for the first 1.05 s as well, which fixes the same problem on the opening round. Start zeroes eyeTestScoreCounter and both flags, in line with how it already resets germCounter and the static step flags. The field comment that said the score is not reset becomes false, so I will rewrite it.

While I am in this code, the tray and raised-hand positions are the same literal numbers copied across moveHands, moveBackHands and moveUpHand. I will gather them as constants next to the flags, with the three slot heights as an array, and drive moveHands and moveBackHands with a loop over the slots. The values stay the same: shown x -287, hidden x -474, slots at y 209, 8 and -200, and the raised hand at (184, -431) shown or (184, -1026) parked. The delays and times stay the same too. moveHands still passes no "islocal" and the raised-hand tweens still do. The loop also fetches "handTray" once per call instead of once per hand. Those two methods stay public with the same names, since other code could call them.

The Tick and Cross code is duplicated in the two branches of btnEyeTest. Both look up the selected button by name, copy its local position, and scale the marker up and back down. I will move that into one helper that takes the marker. The behaviour is the same: scale to 1 over 0.2 s, then back to 0 after 0.25 s. In the correct branch, the click sound still plays before the Tick, as it does now.

Some things do not change. Wrong picks still cost nothing and do not lock input, so a player can still correct a mistake right away. Only the transition after a correct pick is locked. The "heloo" debug lines stay. The germ flow, levelComplate and the progress logic in PlayerPrefs are untouched. The static flags that CollisionScriptEp5 sets are untouched. So is moveInHeartBeatReader, which it calls by name.

A test should drive btnEyeTest directly. With the test not started, a press must leave the score at 0 without throwing. After startEyeTest, a correct press right away must be ignored until 1.05 s pass, and then accepted. Right after a correct press, a second press with the new correct value must leave the score at 1 until the next round settles. After five accepted correct picks, the label must read "5 / 5", levelComplate must run once, and a sixth correct press must change nothing. A serialized non-zero eyeTestScoreCounter must read 0 after Start.

One edge case needs checking: a scene reload while a release Invoke is pending. Invoke is tied to this component, so destroying the component with the scene drops it. The new instance's Start then resets both flags anyway.

@@ -4,7 +4,8 @@
  * and adding a DragableItem, and moveTools then advances a strip of tools. Static left/right flags
  * decide whether both eyes are done before the next tool unlocks, and Start clears them. After
  * four germ buttons are pressed, an eye test shows three random hands and one raised hand; five
- * correct picks call levelComplate. Callbacks are named by string, so renaming these methods
+ * correct picks call levelComplate. Answers count only while a round's hands are in place, and the
+ * score restarts with each scene. Callbacks are named by string, so renaming these methods
  * breaks the chain.
  */
 using UnityEngine;
@@ -59,10 +60,46 @@
     /// </summary>
     public Text eyeTestScoreText,germText;
     /// <summary>
-    /// germCounter is zeroed in Start; eyeTestScoreCounter is not, so it starts from its serialized
-    /// value.
+    /// Both counters are zeroed in Start, so a replayed scene starts the germ count and the eye
+    /// test score from nothing rather than from a serialized value.
     /// </summary>
     public int  eyeTestScoreCounter, germCounter;
+
+    /// <summary>
+    /// Number of correct picks that ends the eye test; also the denominator shown in
+    /// eyeTestScoreText.
+    /// </summary>
+    const int eyeTestRounds = 5;
+
+    /// <summary>
+    /// Tray layout for the three hands on display: the x they slide in to, the x they return to,
+    /// and the y of each slot from top to bottom.
+    /// </summary>
+    const float trayHandShownX = -287f;
+    const float trayHandHiddenX = -474f;
+    static readonly float[] trayHandSlotY = { 209f, 8f, -200f };
+
+    /// <summary>
+    /// Local positions of the raised hand under "hands": shown at (184, -431), parked out of view
+    /// at (184, -1026).
+    /// </summary>
+    const float raisedHandX = 184f;
+    const float raisedHandShownY = -431f;
+    const float raisedHandHiddenY = -1026f;
+
+    /// <summary>
+    /// Time from the start of a round until its hands are in place. moveHands waits 0.55 s and
+    /// moves for 0.5 s, and moveUpHand moves for 1 s, so answers are held off for the longer of
+    /// the two.
+    /// </summary>
+    const float eyeTestRoundSettleTime = 1.05f;
+
+    /// <summary>
+    /// eyeTestActive is true from startEyeTest until the last correct pick; eyeTestBusy is true
+    /// while a new round of hands is still moving in. btnEyeTest ignores presses unless the test
+    /// is active and not busy.
+    /// </summary>
+    bool eyeTestActive, eyeTestBusy;
 
     /// <summary>
     /// Five distinct hand numbers from 1 to 5, drawn by UniqueRandomInt. Each is used minus one as
@@ -81,6 +118,10 @@
         usedValues = new List<int>();
         moveToolCounter = 0;
         germCounter = 0;
+        // The eye test always starts from zero and stays closed until startEyeTest opens it.
+        eyeTestScoreCounter = 0;
+        eyeTestActive = false;
+        eyeTestBusy = false;
         // The banner stays hidden while this scene runs; the only ad this class shows is the
         // interstitial in levelComplate.
         ConsoliAds.Instance.HideBanner();
@@ -141,33 +182,37 @@
         comingHandNum = UnityEngine.Random.Range(0, 3);
         // The child index is the hand number minus one. For example, usedValues [4,2,5,1,3] with
         // comingHandNum 1 raises child 1 of "hands" to local (184, -431).
-        iTween.MoveTo(GameObject.Find("hands").transform.GetChild(usedValues[comingHandNum] - 1).gameObject, iTween.Hash("x", 184f, "y", -431f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(GameObject.Find("hands").transform.GetChild(usedValues[comingHandNum] - 1).gameObject, iTween.Hash("x", raisedHandX, "y", raisedHandShownY, "islocal", true, "time", 1f, "easetype", iTween.EaseType.linear));
     }
 
     public void moveHands()
     {
 
-        // The first three hand numbers slide into tray slots at y 209, 8 and -200 after a 0.55 s
-        // delay. That delay lets moveBackHands (0.5 s delay, 0.01 s move) clear the previous set
-        // first.
-        iTween.MoveTo(GameObject.Find("handTray").transform.GetChild(usedValues[0] - 1).gameObject, iTween.Hash("x", -287f, "y", 209f, "delay", 0.55f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(GameObject.Find("handTray").transform.GetChild(usedValues[1] - 1).gameObject, iTween.Hash("x", -287f, "y", 8f, "delay", 0.55f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(GameObject.Find("handTray").transform.GetChild(usedValues[2] - 1).gameObject, iTween.Hash("x", -287f, "y", -200f, "delay", 0.55f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        // The first three hand numbers slide into the tray slots (y 209, 8 and -200 in
+        // trayHandSlotY) after a 0.55 s delay. That delay lets moveBackHands (0.5 s delay, 0.01 s
+        // move) clear the previous set first.
+        Transform handTray = GameObject.Find("handTray").transform;
+        for (int slot = 0; slot < trayHandSlotY.Length; slot++)
+        {
+            iTween.MoveTo(handTray.GetChild(usedValues[slot] - 1).gameObject, iTween.Hash("x", trayHandShownX, "y", trayHandSlotY[slot], "delay", 0.55f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        }
 
     }
 
 
     public void moveBackHands()
     {
-        // Returns the three shown tray hands to x -474 almost instantly after 0.5 s. It reads the
-        // usedValues and comingHandNum that were shown, so it must run before usedValues is
-        // cleared.
-        iTween.MoveTo(GameObject.Find("handTray").transform.GetChild(usedValues[0] - 1).gameObject, iTween.Hash("x", -474f, "y", 209f, "delay",0.5f, "time", 0.01f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(GameObject.Find("handTray").transform.GetChild(usedValues[1] - 1).gameObject, iTween.Hash("x", -474f, "y", 8f, "delay",0.5f, "time", 0.01f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(GameObject.Find("handTray").transform.GetChild(usedValues[2] - 1).gameObject, iTween.Hash("x", -474f, "y", -200f, "delay",0.5f, "time", 0.01f, "easetype", iTween.EaseType.linear));
+        // Returns the three shown tray hands to x -474 almost instantly after 0.5 s, each to its
+        // own slot height. It reads the usedValues and comingHandNum that were shown, so it must
+        // run before usedValues is cleared.
+        Transform handTray = GameObject.Find("handTray").transform;
+        for (int slot = 0; slot < trayHandSlotY.Length; slot++)
+        {
+            iTween.MoveTo(handTray.GetChild(usedValues[slot] - 1).gameObject, iTween.Hash("x", trayHandHiddenX, "y", trayHandSlotY[slot], "delay",0.5f, "time", 0.01f, "easetype", iTween.EaseType.linear));
+        }
 
         // The raised hand drops back to local y -1026, out of view.
-        iTween.MoveTo(GameObject.Find("hands").transform.GetChild(usedValues[comingHandNum] - 1).gameObject, iTween.Hash("x", 184f, "y", -1026f, "islocal", true, "time", 0.01f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(GameObject.Find("hands").transform.GetChild(usedValues[comingHandNum] - 1).gameObject, iTween.Hash("x", raisedHandX, "y", raisedHandHiddenY, "islocal", true, "time", 0.01f, "easetype", iTween.EaseType.linear));
     }
 
 
@@ -472,11 +517,14 @@
         GameObject.Find("sessorLeft").SetActive(false);
         GameObject.Find("sessorRight").SetActive(false);
 
-        // Relies on usedValues being empty, as left by Start, because UniqueRandomInt appends; the
-        // first round of hands is then shown.
+        // UniqueRandomInt appends, so the list is emptied first. The score label starts at zero,
+        // the test opens, and the first round of hands is shown with answers held off until it
+        // has settled.
+        usedValues.Clear();
         UniqueRandomInt(1, 6);
-        moveHands();
-        moveUpHand();
+        eyeTestScoreText.text = eyeTestScoreCounter + " / " + eyeTestRounds;
+        eyeTestActive = true;
+        startEyeTestRound();
 
     }
 
@@ -501,8 +549,13 @@
     }
     public void btnEyeTest(int num)
     {
-        // Indexes usedValues, so this must only be reachable after startEyeTest has filled the
-        // list.
+        // Presses before the test starts, while a new round is still moving in, or after the last
+        // correct pick are ignored, so every answer is judged against hands already on screen.
+        if (!eyeTestActive || eyeTestBusy)
+        {
+            return;
+        }
+
         Debug.Log("heloo " + num+" value "+usedValues[comingHandNum]);
         // Correct when num equals the raised hand's number; for example, usedValues [3,1,4,5,2]
         // with comingHandNum 2 needs num 4.
@@ -512,7 +565,7 @@
             Debug.Log("heloo2 " + num);
 
             eyeTestScoreCounter++;
-            eyeTestScoreText.text = eyeTestScoreCounter + " / 5";
+            eyeTestScoreText.text = eyeTestScoreCounter + " / " + eyeTestRounds;
 
             // Order matters: the old hands are sent back using the old list, and only then is the
             // list cleared and refilled with a new shuffle.
@@ -522,25 +575,18 @@
 
             GameObject.Find("Sounds").GetComponent<mySounds>().clickSound();
 
-            // The pressed button comes from the EventSystem selection and is found again by name,
-            // so button names must be unique for the Tick to land on it.
-            string buttonName = EventSystem.current.currentSelectedGameObject.name;
-            Tick.transform.localPosition = new Vector3(GameObject.Find(buttonName).transform.localPosition.x, GameObject.Find(buttonName).transform.localPosition.y, 0);
-            // The Tick grows to full size in 0.2 s and shrinks back to zero after 0.25 s.
-            iTween.ScaleTo(Tick, iTween.Hash("x", 1f, "y", 1f, "time", 0.2f, "easetype", iTween.EaseType.linear));
-            iTween.ScaleTo(Tick, iTween.Hash("x", 0f, "y", 0f, "delay", 0.25f, "time", 0.2f, "easetype", iTween.EaseType.linear));
-
-
-            // Below five correct picks, a new set of hands and a raised hand appear; at exactly
-            // five, the level ends with no new hands.
-            if ((eyeTestScoreCounter) < 5)
+            flashMarkerOnPressedButton(Tick);
+
+            // Below eyeTestRounds correct picks, a new set of hands and a raised hand appear and
+            // input waits for them; the last pick closes the test and ends the level, so later
+            // presses are ignored.
+            if (eyeTestScoreCounter < eyeTestRounds)
             {
-                moveHands();
-                moveUpHand();
-               
+                startEyeTestRound();
             }
-            if (eyeTestScoreCounter == 5)
+            else
             {
+                eyeTestActive = false;
                 Debug.Log("level Complate..........................................");
                 levelComplate();
             }
@@ -548,14 +594,42 @@
         }
         else
         {
-            // Wrong pick: the score and hands stay as they are, and a Cross flashes over the
-            // pressed button.
-            string buttonName = EventSystem.current.currentSelectedGameObject.name;
-            Cross.transform.localPosition = new Vector3(GameObject.Find(buttonName).transform.localPosition.x, GameObject.Find(buttonName).transform.localPosition.y, 0);
-            iTween.ScaleTo(Cross, iTween.Hash("x", 1f, "y", 1f, "time", 0.2f, "easetype", iTween.EaseType.linear));
-            iTween.ScaleTo(Cross, iTween.Hash("x", 0f, "y", 0f, "delay", 0.25f, "time", 0.2f, "easetype", iTween.EaseType.linear));
-
-        }
+            // Wrong pick: the score and hands stay as they are, input stays open, and a Cross
+            // flashes over the pressed button.
+            flashMarkerOnPressedButton(Cross);
+
+        }
+    }
+
+    /// <summary>
+    /// Shows the hands of the current usedValues and holds off answers until they have settled.
+    /// </summary>
+    void startEyeTestRound()
+    {
+        moveHands();
+        moveUpHand();
+        eyeTestBusy = true;
+        // Invoke looks the method up by name, so releaseEyeTestInput must keep its name.
+        Invoke("releaseEyeTestInput", eyeTestRoundSettleTime);
+    }
+
+    void releaseEyeTestInput()
+    {
+        eyeTestBusy = false;
+    }
+
+    /// <summary>
+    /// Places the marker over the pressed button, grows it to full size in 0.2 s and shrinks it
+    /// back to zero after 0.25 s. The pressed button comes from the EventSystem selection and is
+    /// found again by name, so button names must be unique for the marker to land on it.
+    /// </summary>
+    void flashMarkerOnPressedButton(GameObject marker)
+    {
+        string buttonName = EventSystem.current.currentSelectedGameObject.name;
+        Transform button = GameObject.Find(buttonName).transform;
+        marker.transform.localPosition = new Vector3(button.localPosition.x, button.localPosition.y, 0);
+        iTween.ScaleTo(marker, iTween.Hash("x", 1f, "y", 1f, "time", 0.2f, "easetype", iTween.EaseType.linear));
+        iTween.ScaleTo(marker, iTween.Hash("x", 0f, "y", 0f, "delay", 0.25f, "time", 0.2f, "easetype", iTween.EaseType.linear));
     }
 
     public void btnGerm()
